A set with extra start clips always plays them in the same fixed rotation, beginning with the main clip. A unit that attacks repeatedly shows an obvious pattern, and units spawned together run through it in step.

Let whoever sets up a set choose a shuffled order for its start clips. Shuffled, every clip including the main one plays once before any comes round again, no clip plays twice in a row, and any clip may come first for a fresh state. Sets already saved must keep today's rotation, and asking for a start clip without state must still give the main clip.

Today GetStart with a state plays the clip at StartClipIndex and then moves that index on by one, modulo additionalStartClips.Length + 1. The state's constructor only stores the set, so the index begins at zero, which is the main start clip. The sequence is therefore fully decided by the number of extra clips, and nothing in the serialized fields lets a designer ask for anything else.

With two extra clips the indexes run 0, 1, 2, 0, 1, 2 for every state that is ever made. Two units whose states are created at the same moment and that attack at the same rate show the same clip each time. The extra clips exist to add variety, and a fixed rotation gives away much of it.

The need is a choice per set, so it belongs in the set's own serialized data next to additionalStartClips. I make it an enum with Sequential as zero and Shuffled as one. Assets saved before the field exists carry no value for it, so Unity leaves it at zero and they stay sequential. A set built with default also lands on Sequential. I write the numbers out explicitly because they end up in saved data, where a later reordering of the names would silently change what assets mean.

The simplest alternative is a random index on each call. That can play one clip three times running and leave another unseen for a long while, which with two or three clips looks worse than the rotation. Excluding only the last clip cures the direct repeat but still lets a clip go missing. A shuffled round, where every index is dealt once before the next round begins, gives both properties for the price of a small array in the state.

The round has to live in the state and not in the set. The set is a struct that gets copied, including into the state itself, and two units sharing one set must not share progress. SimpleAnimationsSetState already holds the index for the same reason. StartClipIndex keeps its documented meaning, the index of the next start clip, in both orders, so code that reads it still learns what comes next. The method that moves it on sits beside it in the state, and GetStart only passes its order and the clip count.

The join between two rounds needs care, because a fresh shuffle may open with the clip that closed the previous round. When a new round is dealt, StartClipIndex still holds the clip just chosen for playing, so I compare the first entry with it and, on a match, exchange that entry with the last one. The count is at least two whenever this runs, since both the constructor and GetStart require at least one extra clip, so first and last are always different slots.

The first clip needs a decision as well. If a shuffled state began at zero like a sequential one, every unit would still open with the main clip and units spawned together would match on their first attack. If I simply dealt a round with the index at zero, the rule about joins would stop the main clip from ever opening. So the constructor puts a random index in the place of the last played clip and then advances. As that stand-in is equally likely to be any clip, every clip has the same chance to come first.

Take two extra clips and suppose the first dealt round is 2, 0, 1. Under the present code the first four calls return the main clip, extra one, extra two and the main clip. In shuffled order they return extra two, the main clip and extra one, and during the third call a new round is dealt while the index is 1. If that deal comes out as 1, 2, 0, the exchange makes it 0, 2, 1 and the fourth call returns the main clip, not extra one a second time. In sequential order the new code gives 0, 1, 2, 0 exactly as before.

With a single extra clip the shuffled order can only alternate, because two clips with no direct repeat leave no other sequence. Only the opening clip is random there. That follows from the rule and I accept it. With no extra clips neither the constructor nor GetStart touches the random generator or the index, so such sets behave the same whatever order is chosen.

GetStart reads the clips and the order from the set it is called on, while the state was built from a copy, so the two can disagree if the set changes in between. The bounds check already falls back to the main clip for an index beyond the array, and I keep it. For the round I compare its length with the current count and deal again when they differ, so a stale round can never point past the clips. A state made from a sequential set and later used with a shuffled one has no round yet and gets one on the first advance.

Existing callers keep what they have. The animator extension asks for the start clip without a state and still receives the main one, and the attack sets obtain their states through GetNewState, so they pick up the chosen order with no change of their own. Equal goes on comparing the three main clips; its comment should say that the order is left out too, as should the file's opening comment about how the index advances. UnityEngine.Random is written in full because both System and UnityEngine are imported and each has a Random.

Tests should pin the sequential case first: indexes 0, 1, 2, 0 with two extras, starting from the main clip. For the shuffled order, with a fixed seed and a few hundred calls, each consecutive group of n + 1 results should hold every clip once and no two neighbours should be equal. Over many fresh states every clip, the main one included, should turn up first at least once. A last check should change the number of extra clips between calls and confirm that the index stays within range.

@@ -2,7 +2,8 @@
  * Serializable group of start, loop and end clips, with optional extra start clips that a separate
  * state object cycles through. GetStart without state always returns the main start clip; with
  * state it uses StartClipIndex, where 0 means the main clip and 1 to n the extra clips, then
- * advances the index modulo n + 1. Equal compares only the three main clips.
+ * advances the index: modulo n + 1 in sequential order, or through shuffled rounds of all
+ * n + 1 clips. Equal compares only the three main clips.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,12 @@
 		[SerializeField]
 		private AnimationClip[] additionalStartClips;
 
+		/// <summary>
+		/// Data saved without this field reads as Sequential.
+		/// </summary>
+		[SerializeField]
+		private StartClipOrder startClipOrder;
+
 		[SerializeField] 
 		public TimeOffsets Offsets;
 
@@ -36,7 +43,7 @@
 		public bool HasSomeAnimation => HasStart || HasLoop || HasEnd;
 		
 		/// <summary>
-		/// Extra start clips and Offsets are not compared.
+		/// Extra start clips, their order and Offsets are not compared.
 		/// </summary>
 		public bool Equal(SimpleAnimationsSet set)
 		{
@@ -51,14 +58,13 @@
 			// With no extra clips the state index is never advanced.
 			if (state != null && additionalStartClips != null && additionalStartClips.Length > 0)
 			{
-				// Example with two extra clips: indexes 0, 1, 2, 0 yield the main start clip,
-				// extra clip one, extra clip two, then the main clip again.
+				// Example with two extra clips in sequential order: indexes 0, 1, 2, 0 yield the main
+				// start clip, extra clip one, extra clip two, then the main clip again.
 				if (state.StartClipIndex > 0 && state.StartClipIndex <= additionalStartClips.Length)
 				{
 					clip = additionalStartClips[state.StartClipIndex - 1];
 				}
-				// Wraps over n + 1 values so the main start clip takes part in the cycle.
-				state.StartClipIndex = (state.StartClipIndex + 1) % (additionalStartClips.Length + 1);
+				state.AdvanceStartClip(startClipOrder, additionalStartClips.Length + 1);
 			}
 
 			return clip;
@@ -84,6 +90,12 @@
 		public class SimpleAnimationsSetState
 		{
 			/// <summary>
+			/// Start clip indexes in the order of the current round. Used by Shuffled only.
+			/// </summary>
+			private int[] round;
+			private int roundPosition;
+
+			/// <summary>
 			/// Index of the next start clip: 0 is the main clip, k is additionalStartClips[k - 1].
 			/// </summary>
 			public int StartClipIndex;
@@ -93,6 +105,61 @@
 			public SimpleAnimationsSetState(SimpleAnimationsSet set)
 			{
 				Set = set;
+
+				var extraClips = set.additionalStartClips;
+				if (set.startClipOrder == StartClipOrder.Shuffled && extraClips != null && extraClips.Length > 0)
+				{
+					// A random index stands in for the last played clip, so that any clip, the main
+					// one included, can come first.
+					StartClipIndex = UnityEngine.Random.Range(0, extraClips.Length + 1);
+					AdvanceStartClip(StartClipOrder.Shuffled, extraClips.Length + 1);
+				}
+			}
+
+			/// <summary>
+			/// Moves StartClipIndex on; count includes the main start clip.
+			/// </summary>
+			internal void AdvanceStartClip(StartClipOrder order, int count)
+			{
+				if (order != StartClipOrder.Shuffled)
+				{
+					// Wraps over all count values so the main start clip takes part in the cycle.
+					StartClipIndex = (StartClipIndex + 1) % count;
+					return;
+				}
+
+				if (round == null || round.Length != count || roundPosition >= count)
+				{
+					StartNewRound(count);
+				}
+
+				StartClipIndex = round[roundPosition];
+				roundPosition++;
+			}
+
+			private void StartNewRound(int count)
+			{
+				if (round == null || round.Length != count)
+				{
+					round = new int[count];
+				}
+
+				// Fills and shuffles in one pass: each index goes to a random slot among those filled.
+				for (var i = 0; i < count; i++)
+				{
+					var slot = UnityEngine.Random.Range(0, i + 1);
+					round[i] = round[slot];
+					round[slot] = i;
+				}
+
+				// The clip that closed the last round must not open this one.
+				if (round[0] == StartClipIndex)
+				{
+					round[0] = round[count - 1];
+					round[count - 1] = StartClipIndex;
+				}
+
+				roundPosition = 0;
 			}
 		}
 
@@ -105,6 +172,21 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// The values are stored in serialized data.
+		/// </summary>
+		public enum StartClipOrder
+		{
+			/// <summary>
+			/// Main clip first, then the extra clips as listed, then over again.
+			/// </summary>
+			Sequential = 0,
+			/// <summary>
+			/// Every clip once per round in random order, never the same clip twice in a row.
+			/// </summary>
+			Shuffled = 1
 		}
 
 		[Serializable]
